The torso-sampling loop in the mech cockpit test is the busiest stretch of this test file, and it does avoidable work on every sample. On each of its 40 passes it looks the torso up by name again, and it builds the failure text for the assertion even when the check passes. Other tests also look up the same bullet container and camera-system objects by name more than once. Each object should be located once, at the point the test first needs it, and failure text should be built only when a check actually fails. Every check must stay exactly as strict as it is now.

The helper `T` turns a name into a Transform by calling `EngineHost.Find(name).transform` each time it is used. `EngineHost.Find` is a lookup by name. Since the last test reads `activeSelf` as false on an object it found, the lookup evidently also reaches inactive objects, so it probably walks the scene hierarchy rather than reading a ready-made table. Nothing in the tests keeps what it finds, so any repeated read pays for a fresh search.

The worst case is the loop in `TheMechShootsTurnsAndTheSatelliteFiresOnItsTarget` that watches the torso while it turns towards Enemy2. It runs 40 times. Each pass advances the simulation with `Do("wait 0.05")`, calls `T("Torso")`, reads `eulerAngles.y`, and then calls `Assert.True(y < 90.5f || y > 350, "the torso turns the long way round: " + y)`. C# evaluates that second argument before the call. So every pass formats a float and concatenates a string, 40 strings in a passing run, and all of them are discarded. The assertion after the loop then calls `T("Torso")` once more. That adds up to 41 name searches and 40 throwaway strings for one object that never changes identity.

The torso lookup moves out of the loop. I resolve `Transform torso = T("Torso");` right after `Do("look Enemy2")`, one `Do("wait 0.05")` earlier than the first lookup happens today. The loop then reads `torso.eulerAngles.y`. The comparison with the camera after `AssertSaw("Resume")` uses the same `torso`. `T("Camera")` stays a fresh lookup at that point, because it is read only once and I do not want to assume which camera object is current after the turn.

For the message, the loop should build the text only when the sample is bad. I write `if (!(y < 90.5f || y > 350))` and call `Assert.True(false, "the torso turns the long way round: " + y)` inside it. I negate the original expression as a whole rather than rewriting it as `y >= 90.5f && y <= 350`, and this matters for NaN. Today a NaN yaw fails, because both comparisons are false. The rewritten form would let NaN through, which would loosen the check. Negating the whole expression keeps the two forms identical for every float, NaN included. I keep `Assert.True` with a constant false instead of reaching for a failure helper whose presence depends on the xUnit version. `Assert.True(bool, string)` is already called in exactly this way here.

Two samples show the effect. At y = 45, the current lines build "the torso turns the long way round: 45" and pass. The new lines evaluate `45 < 90.5f` as true, skip the branch, and build nothing. At y = 180, both versions fail with the same text, "the torso turns the long way round: 180". Only the cost of passing samples changes. Which samples fail, and the words they fail with, stay the same.

The bullet container follows the same pattern on a smaller scale. The first test reads `T("Bullets").childCount` twice, and the multi-lock test does too. In each test I look the container up once, right after the first `Do` that precedes the first read today. That placement matters. In the first test I cannot rule out that the container is only created by the first shot, so I keep the lookup after the clicks rather than hoisting it up to `Start("Mech")`. In the multi-lock test the container is evidently there before any bullet, since the count of 0 after the early shot relies on it. I still resolve it at the same point as before for symmetry, and it is then reused for the count of 2 after the window closes.

`BackFromTheCockpitWrapsToTheSatelliteAndKeysWaitForTheGlide` calls `EngineHost.Find("CockpitCamSystem")` twice and `EngineHost.Find("SatelliteHUD")` twice. It also reaches `ChasisCamSystem` twice, once for `activeSelf` and once through `T` for its position. I hold each of these in a local. Since `EngineHost.Find` clearly yields objects with `activeSelf` and `transform`, I declare them with `var`. That keeps me from committing to a return type in the declaration while the member accesses stay exactly as they are today. The cockpit and chassis systems are resolved right after the two LeftArrow presses, where they are first read now. The satellite HUD is resolved after the 1.1 s wait, again where it is first read. `PivotSatellite` is read once, so it stays a call to `T`.

Keeping references carries one assumption: the game keeps these objects alive and toggles them rather than destroying and recreating them. That is almost certainly true here. The current test asserts `activeSelf` false on the cockpit system, and an object can only be found with `activeSelf` false if it still exists while deactivated. Still, this is why I do not keep references for objects whose existence is itself under test. `SatelliteShot(Clone)` is asserted null and then non-null, and `Seeker(Clone)` and `LockMarker(Clone)` appear and vanish, so all of those stay fresh lookups. The camera read after the turn stays fresh for the reason already given.

The doc comment on `T` says only what the helper returns. I extend it to say that it searches by name on each call, and that a test reading the same object repeatedly should keep the Transform. That way the next sampling loop someone writes does not go back to looking the object up on every pass.

No check is dropped or weakened. Every `Assert` keeps its expected value, its tolerance and its message. The one assertion whose form changes, the loop's yaw check, fails on exactly the same set of values as before. The comments around the loop still describe it correctly: it still samples every 0.05 s for 2 s and still rejects anything from 90.5 to 350. The comments on the bullet counts and the camera glide are also still true, because the timing of every `Do` is untouched.

There is no new test to add for the performance itself; the existing assertions are what pin the behaviour down. If a lookup were hoisted too early and the container did not exist yet, the run would fail with a null reference at that line rather than quietly passing. The NaN case is the subtle one to keep in mind, and the whole-expression negation covers it.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// Transform of the object that EngineHost.Find returns for that name.
+	/// EngineHost.Find searches by name on every call, so a test that reads the same object
+	/// more than once (above all inside a sampling loop) keeps the Transform it gets here.
 	/// </summary>
 	static Transform T(string name) { return EngineHost.Find(name).transform; }
 
@@ -18,26 +20,31 @@
 		// Two clicks in the same instant leave 2 bullets, and one more click 0.1 s later brings
 		// the count to 4.
 		Do("wait 0.5", "click SimpleGun Shoot", "click SimpleGun Shoot");
-		Assert.Equal(2, T("Bullets").childCount);
+		Transform bullets = T("Bullets");
+		Assert.Equal(2, bullets.childCount);
 		Do("wait 0.1", "click SimpleGun Shoot");
-		Assert.Equal(4, T("Bullets").childCount);
+		Assert.Equal(4, bullets.childCount);
 
 		Do("click Mech SetNewDirection 0 90 0", "wait 2");
 		// Within 1 degree after 2 s of turning.
 		Assert.Equal(90, T("Mech").eulerAngles.y, 1);
 
 		Do("look Enemy2");
+		// The torso is looked up once and read on every sample.
+		Transform torso = T("Torso");
 		// Sampled every 0.05 s for 2 s, the torso yaw must stay above 350 or below 90.5 degrees,
 		// so any value from 90.5 to 350 means it swung the long way.
 		for (int i = 0; i < 40; i++)
 		{
 			Do("wait 0.05");
-			float y = T("Torso").eulerAngles.y;
-			Assert.True(y < 90.5f || y > 350, "the torso turns the long way round: " + y);
+			float y = torso.eulerAngles.y;
+			// The failure text is built only for a bad sample, not on each of the 40 passes.
+			if (!(y < 90.5f || y > 350))
+				Assert.True(false, "the torso turns the long way round: " + y);
 		}
 		AssertSaw("Resume");
 		// Once the turn ends, the torso faces where the camera does, within 1 degree.
-		Assert.Equal(T("Camera").eulerAngles.y, T("Torso").eulerAngles.y, 1);
+		Assert.Equal(T("Camera").eulerAngles.y, torso.eulerAngles.y, 1);
 
 		// The 2.2 s wait lets the view change finish before the satellite target is aimed at.
 		Do("key RightArrow", "wait 2.2", "look SatelliteTarget", "wait 1");
@@ -82,9 +89,10 @@
 		// A shot while the window is open fires nothing; once it has closed, the shot gives 2
 		// bullets, one per locked enemy, and clears the markers.
 		Do("click MultiLockGun Shoot");
-		Assert.Equal(0, T("Bullets").childCount);
+		Transform bullets = T("Bullets");
+		Assert.Equal(0, bullets.childCount);
 		Do("wait 3", "click MultiLockGun Shoot");
-		Assert.Equal(2, T("Bullets").childCount);
+		Assert.Equal(2, bullets.childCount);
 		Assert.Null(EngineHost.Find("LockMarker(Clone)"));
 	}
 
@@ -95,15 +103,19 @@
 		// Two presses 1 s apart leave the cockpit for the chassis camera system while it is still
 		// moving.
 		Do("wait 0.2", "key LeftArrow", "wait 1", "key LeftArrow");
-		Assert.False(EngineHost.Find("CockpitCamSystem").activeSelf);
-		Assert.True(EngineHost.Find("ChasisCamSystem").activeSelf);
+		// The camera systems and the HUD are toggled, not recreated, so each is looked up once.
+		var cockpit = EngineHost.Find("CockpitCamSystem");
+		var chasis = EngineHost.Find("ChasisCamSystem");
+		Assert.False(cockpit.activeSelf);
+		Assert.True(chasis.activeSelf);
 		Do("wait 1.1");
 		// After 1.1 s more, the chassis camera sits exactly on the satellite pivot.
-		Assert.Equal(T("PivotSatellite").position, T("ChasisCamSystem").position);
-		Assert.True(EngineHost.Find("SatelliteHUD").activeSelf);
+		Assert.Equal(T("PivotSatellite").position, chasis.transform.position);
+		var satelliteHud = EngineHost.Find("SatelliteHUD");
+		Assert.True(satelliteHud.activeSelf);
 		// One more LeftArrow wraps round to the cockpit and hides the satellite HUD.
 		Do("key LeftArrow");
-		Assert.True(EngineHost.Find("CockpitCamSystem").activeSelf);
-		Assert.False(EngineHost.Find("SatelliteHUD").activeSelf);
+		Assert.True(cockpit.activeSelf);
+		Assert.False(satelliteHud.activeSelf);
 	}
 }
